When one value in the stored settings cannot be converted, GetSetting gives up on the row, and every property after that column silently keeps its default. An empty USER_ID alone costs the user name, phone, server address, switches and sync dates, and a later save can then write those defaults over good data. A damaged value should cost only its own property, and the error log should name the column concerned. A switch should also read correctly whether it is stored as true/false or as 1/0. Nothing about what is stored may change.

GetSetting fills a Settings object column by column, directly from the reader, and the conversions are plain long.Parse, int.Parse and bool.Parse calls. One try surrounds the whole query and loop. The first conversion that throws therefore leaves the loop altogether, and the catch logs ex.Message and lets the half-filled object go back to the caller. The present comment there says as much: the setting is filled only up to the failing column.

That makes the order of the assignments matter, which it should not. USER_ID comes second, straight after MUC_ID, and it is one of the columns the query does not default. If it is NULL, reader["USER_ID"].ToString() gives an empty string and long.Parse throws. Everything that follows is healthy but is never looked at.

Take a row with USER_ID NULL, USER_NAME 'tester', PHONE '07012345678' and IP_SAVED 'true'. Today the caller gets the MUC_ID and nothing else: name, phone and IP_SAVED stay at whatever a new Settings holds. With column-wise reading USER_ID still keeps its default, but USER_NAME is 'tester', PHONE is '07012345678' and IP_SAVED is true, and one log entry names USER_ID.

The loss does not have to stay in memory. The configuration view model takes its settings from GetSetting and later hands its Settings to ModifyConfig, which writes columns such as HOME_MENU, MIN_ALERT and SHOW_MSG. If those were never read because an earlier column failed, a save probably puts defaults over perfectly good stored values. Confining the failure to one property confines that damage too. The damaged column itself can still be overwritten with the property's default on such a save, which I accept, since its stored text was unusable anyway.

The obvious small remedy is to give USER_ID an ifnull default like its neighbours. I don't want to stop there. It deals with NULL in one column only, while an IP_PORT holding 'abc' or an empty HOME_MENU would still end the read, because ifnull replaces NULL and not bad text. The weakness is the shared try, so that is what has to change.

I put the try around a single column instead. A private ReadColumn takes the reader, the column name and an action that receives the text. It looks the column up, calls ToString, runs the action and logs any exception under the column name. ReadInt, ReadLong, ReadFlag and ReadDate sit on top of it and do the conversion before assigning. Since the assignment only happens after a successful conversion, a failed one leaves the property exactly as it was.

I considered converters that return a value with a fallback argument, but then every call has to repeat the property as its own fallback, and a slip there would be hard to spot. Passing the assignment keeps each column on one line and assigns the same parsed types to the properties as the present code. The local variables that exist only to serve as out arguments for the date parsing disappear as well.

Text columns go through ReadColumn too, although they need no conversion. The lookup on the reader can itself throw, depending on the provider and the declared column type, and I want the rule to hold without exceptions: no column may cost another one. The outer catch stays for what is left, namely a query that fails or a reader that cannot advance.

Switches deserve a closer look, because the table spells them in two ways. IP_SAVED and PW_SAVED hold 'true' or 'false' and are read with bool.Parse, while SHOW_MSG, OPEN_MEMO and the rest hold 1 or 0 and are read with int.Parse. An IP_SAVED of '1' makes bool.Parse throw today, even though its meaning is plain. ReadFlag tries the boolean words first and otherwise parses a number and compares it with 1. So '1' in IP_SAVED becomes true, 'true' in SHOW_MSG becomes true, and the values accepted now keep their meaning: 1 is on, and 0, 2 and -1 are off. Text such as 'yes' is still an error, but it is logged for that column alone.

Dates are already forgiving, since TryParse simply leaves the property alone. An empty text is the normal case there, because the query turns a missing sync or expiry date into '', so ReadDate must skip it quietly or each read would fill the log. Text that is present but unparsable also leaves the property alone, as now, but is logged. That is a small visible difference, and it matches what happens to every other damaged column. DateTime.Parse and TryParse without further arguments use the same culture, so the accepted formats do not move.

CURRENT_LANG is copied from LANG_SETTING right after that column is read. If the language column cannot be read, CURRENT_LANG takes whatever LANG_SETTING already holds, so the two still agree. I keep that line and its position.

There is one consequence for a table with several rows. Today a failure in the first row ends the loop, so later rows are never reached. Afterwards the loop goes on, and a later row overwrites every property it can convert, while a column that fails there keeps the value from the row before. The last row winning is already the stated rule, so this only makes it hold in more cases.

Callers keep the same signature and still get an object rather than null or an exception. What they may notice is a fuller object in the damaged case and log messages that start with the table and column name. The startup code stores the result as the owner, and whether anything there infers a broken row from the blank fields after USER_ID still has to be checked; USER_ID itself stays at its default, so a test on that property behaves as before. The write methods keep their statements untouched, and only the comments that explain the stored spellings through bool.Parse and int.Parse need new wording.

A test should store a row, set USER_ID to NULL and assert that name, phone and the later switches come back while USER_ID equals that of a new Settings. A second should put 'abc' in IP_PORT and check that HOME_MENU and WEB_PORT survive. A third should cover IP_SAVED as 'true', 'false', '1' and '0', and SHOW_MSG as 1, 0, 2 and 'true'. The last should leave the sync dates empty and confirm that their properties keep their defaults and that a healthy row reads back unchanged in full.

@@ -5,7 +5,8 @@
  * every row. GetSetting keeps the last row it reads, while GetGoogleToken keeps only the first.
  * IP_SAVED and PW_SAVED are stored as the text 'true' or 'false', and the other switches are
  * stored as 1 or 0. The read methods rely on ifnull defaults for columns that InsertSetting leaves
- * empty.
+ * empty. GetSetting reads each column on its own, so a value that cannot be converted costs only its
+ * own property and is logged under its column name. Its switches accept both stored spellings.
  */
 using CALSAFEN.Client.Libs.Models;
 using CALSAFEN.Client.Libs.Util;
@@ -28,6 +29,89 @@
             // becomes it''s. A null value comes back as null, which AppendFormat and string.Format
             // render as an empty string, so a null property is written as ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 현재 행의 한 컬럼을 읽어 적용한다. 실패하면 로그를 남기고 나머지 컬럼은 계속 읽는다.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <param name="apply"></param>
+        private void ReadColumn(IDataReader reader, string column, Action<string> apply)
+        {
+            try
+            {
+                // A NULL column arrives here as an empty string.
+                apply(reader[column].ToString());
+            }
+            catch (Exception ex)
+            {
+                // The property keeps the value it had. The column name goes into the message,
+                // because a parse error alone does not tell which column is damaged.
+                Logger.WriteErrorLog(this.GetType(), string.Format("TB_SETTINGS.{0}: {1}", column, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// int 컬럼을 읽는다.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <param name="apply"></param>
+        private void ReadInt(IDataReader reader, string column, Action<int> apply)
+        {
+            ReadColumn(reader, column, text => apply(int.Parse(text)));
+        }
+
+        /// <summary>
+        /// long 컬럼을 읽는다.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <param name="apply"></param>
+        private void ReadLong(IDataReader reader, string column, Action<long> apply)
+        {
+            ReadColumn(reader, column, text => apply(long.Parse(text)));
+        }
+
+        /// <summary>
+        /// 스위치 컬럼을 읽는다. 'true'/'false'와 1/0 표기를 모두 허용한다.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <param name="apply"></param>
+        private void ReadFlag(IDataReader reader, string column, Action<bool> apply)
+        {
+            ReadColumn(reader, column, text =>
+            {
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                {
+                    // A numeric switch is true only for exactly 1, so 0, 2 or -1 all give false.
+                    // Text that is neither a boolean word nor a number throws here.
+                    flag = int.Parse(text).Equals(1);
+                }
+
+                apply(flag);
+            });
+        }
+
+        /// <summary>
+        /// 날짜 컬럼을 읽는다. 빈 값은 건너뛴다.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <param name="apply"></param>
+        private void ReadDate(IDataReader reader, string column, Action<DateTime> apply)
+        {
+            ReadColumn(reader, column, text =>
+            {
+                // An empty date is the normal state before the first sync or login, so it is not
+                // reported as an error.
+                if (string.IsNullOrEmpty(text)) return;
+
+                apply(DateTime.Parse(text));
+            });
         }
 
         /// <summary>
@@ -49,9 +133,9 @@
             sb.AppendLine("    USER_PW ,");
             sb.AppendLine("    COMPANY_ID,");
             sb.AppendLine("    IP_ADDR,");
-            // The ifnull defaults give bool.Parse and int.Parse a value for columns that
+            // The ifnull defaults give ReadFlag and ReadInt a value for columns that
             // InsertSetting never writes, such as MIN_ALERT, AUTOEXE, USE_ALERT and GOOGLE_SYNC.
-            // USER_ID has no such default.
+            // USER_ID has no such default, so a NULL there is logged as an unreadable column.
             sb.AppendLine("    ifnull(IP_SAVED,'false') IP_SAVED,");
             sb.AppendLine("    ifnull(PW_SAVED,'false') PW_SAVED,");
             sb.AppendLine("    ifnull(SHOW_MSG, 0) SHOW_MSG,");
@@ -86,83 +170,57 @@
                 using (IDataReader reader = Database.ExecuteReader(sb.ToString()))
                 {
 
-                    // Each row overwrites every property, so when there are several rows the last
-                    // one wins. When there are no rows, setting keeps its defaults.
+                    // Each row overwrites every property whose column can be read, so when there
+                    // are several rows the last one wins. When there are no rows, setting keeps its
+                    // defaults.
                     while (reader.Read())
                     {
-                        DateTime result; // GOOGLE_EXPIRE_DT
-
-                        // The initial value is never used: TryParse always assigns its out
-                        // argument, and CDATE is only set when parsing succeeds.
-                        DateTime TmpCDate = DateTime.Now;
-
-                        setting.MUC_ID = reader["MUC_ID"].ToString();
-                        // A NULL USER_ID reads as an empty string, and long.Parse then throws. The
-                        // catch below logs it and leaves this and all later properties at their
-                        // defaults.
-                        setting.USER_ID = long.Parse(reader["USER_ID"].ToString());
-                        setting.USER_NAME = reader["USER_NAME"].ToString();
-                        setting.PHONE = reader["PHONE"].ToString();
-                        setting.USER_PW = reader["USER_PW"].ToString();
-                        setting.COMPANY_ID = reader["COMPANY_ID"].ToString();
-                        setting.IP_ADDR = reader["IP_ADDR"].ToString();
-                        setting.IP_PORT = int.Parse(reader["IP_PORT"].ToString());
-                        // bool.Parse accepts 'true' or 'false' in any letter case, which matches
-                        // the text written by InsertSetting and ModifySetting. Any other text
-                        // throws.
-                        setting.IP_SAVED = bool.Parse(reader["IP_SAVED"].ToString());
-                        setting.PW_SAVED = bool.Parse(reader["PW_SAVED"].ToString());
-                        setting.HOME_MENU = int.Parse(reader["HOME_MENU"].ToString());
-                        // Each switch is true only for exactly 1, so 0, 2 or -1 all give false.
-                        setting.MIN_ALERT = int.Parse(reader["MIN_ALERT"].ToString()).Equals(1);
-                        setting.SHOW_MSG = int.Parse(reader["SHOW_MSG"].ToString()).Equals(1);
-                        setting.AUTOEXE = int.Parse(reader["AUTOEXE"].ToString()).Equals(1);
-                        setting.OPEN_MEMO = int.Parse(reader["OPEN_MEMO"].ToString()).Equals(1);
-                        setting.RECORD_PATH = reader["RECORD_PATH"].ToString();
-                        setting.GOOGLE_ID = reader["GOOGLE_ID"].ToString();
-                        setting.GOOGLE_ACCESS_TOKEN = reader["GOOGLE_TOKEN"].ToString();
-                        setting.GOOGLE_REFRESH_TOKEN = reader["GOOGLE_REFRESH_TOKEN"].ToString();
-                        setting.LANG_SETTING = reader["LANG_SETTING"].ToString();
+                        // Every column is read on its own. One that fails is logged, its property
+                        // keeps the value it had, and the columns after it are still read.
+                        ReadColumn(reader, "MUC_ID", v => setting.MUC_ID = v);
+                        ReadLong(reader, "USER_ID", v => setting.USER_ID = v);
+                        ReadColumn(reader, "USER_NAME", v => setting.USER_NAME = v);
+                        ReadColumn(reader, "PHONE", v => setting.PHONE = v);
+                        ReadColumn(reader, "USER_PW", v => setting.USER_PW = v);
+                        ReadColumn(reader, "COMPANY_ID", v => setting.COMPANY_ID = v);
+                        ReadColumn(reader, "IP_ADDR", v => setting.IP_ADDR = v);
+                        ReadInt(reader, "IP_PORT", v => setting.IP_PORT = v);
+                        ReadFlag(reader, "IP_SAVED", v => setting.IP_SAVED = v);
+                        ReadFlag(reader, "PW_SAVED", v => setting.PW_SAVED = v);
+                        ReadInt(reader, "HOME_MENU", v => setting.HOME_MENU = v);
+                        ReadFlag(reader, "MIN_ALERT", v => setting.MIN_ALERT = v);
+                        ReadFlag(reader, "SHOW_MSG", v => setting.SHOW_MSG = v);
+                        ReadFlag(reader, "AUTOEXE", v => setting.AUTOEXE = v);
+                        ReadFlag(reader, "OPEN_MEMO", v => setting.OPEN_MEMO = v);
+                        ReadColumn(reader, "RECORD_PATH", v => setting.RECORD_PATH = v);
+                        ReadColumn(reader, "GOOGLE_ID", v => setting.GOOGLE_ID = v);
+                        ReadColumn(reader, "GOOGLE_TOKEN", v => setting.GOOGLE_ACCESS_TOKEN = v);
+                        ReadColumn(reader, "GOOGLE_REFRESH_TOKEN", v => setting.GOOGLE_REFRESH_TOKEN = v);
+                        ReadColumn(reader, "LANG_SETTING", v => setting.LANG_SETTING = v);
                         // CURRENT_LANG starts out equal to the stored language.
                         setting.CURRENT_LANG = setting.LANG_SETTING;
-                        setting.WEB_PORT = reader["WEB_PORT"].ToString();
-                        setting.USE_ALERT = int.Parse(reader["USE_ALERT"].ToString()).Equals(1);
-                        setting.ALERT_PHONE = reader["ALERT_PHONE"].ToString();
-                        setting.NOUSE_SENDNUM = int.Parse(reader["NOUSE_SENDNUM"].ToString()).Equals(1);
-                        setting.USE_TRANS = int.Parse(reader["USE_TRANS"].ToString()).Equals(1);
-                        setting.TRANS_PHONE = reader["TRANS_PHONE"].ToString();
-                        setting.GOOGLE_SYNC = int.Parse(reader["GOOGLE_SYNC"].ToString()).Equals(1);
-
-                        // Date columns defaulted to '' by ifnull fail TryParse, so the matching
+                        ReadColumn(reader, "WEB_PORT", v => setting.WEB_PORT = v);
+                        ReadFlag(reader, "USE_ALERT", v => setting.USE_ALERT = v);
+                        ReadColumn(reader, "ALERT_PHONE", v => setting.ALERT_PHONE = v);
+                        ReadFlag(reader, "NOUSE_SENDNUM", v => setting.NOUSE_SENDNUM = v);
+                        ReadFlag(reader, "USE_TRANS", v => setting.USE_TRANS = v);
+                        ReadColumn(reader, "TRANS_PHONE", v => setting.TRANS_PHONE = v);
+                        ReadFlag(reader, "GOOGLE_SYNC", v => setting.GOOGLE_SYNC = v);
+
+                        // Date columns defaulted to '' by ifnull are skipped, so the matching
                         // property keeps whatever value Settings gave it.
-                        if (DateTime.TryParse(reader["CDATE"].ToString(), out TmpCDate))
-                        {
-                            setting.CDATE = TmpCDate;
-                        }
-
-                        DateTime val; // GOOGEL_SYNC_DATE
-                        if (DateTime.TryParse(reader["GOOGEL_SYNC_DATE"].ToString(), out val))
-                        {
-                            setting.GOOGEL_SYNC_DATE = val;
-                        }
-
-                        if (DateTime.TryParse(reader["GOOGLE_EXPIRE_DT"].ToString(), out result))
-                        {
-                            setting.GOOGLE_TOKEN_EXPIRE_DATE = result;
-                        }
-
-                        DateTime PublicContSyncVal; // PUBCON_SYNC_DATE
-                        if (DateTime.TryParse(reader["PUBCON_SYNC_DATE"].ToString(), out PublicContSyncVal))
-                        {
-                            setting.PUBLIC_CONTACT_SYNC_DATE = PublicContSyncVal;
-                        }
+                        ReadDate(reader, "CDATE", v => setting.CDATE = v);
+                        ReadDate(reader, "GOOGEL_SYNC_DATE", v => setting.GOOGEL_SYNC_DATE = v);
+                        ReadDate(reader, "GOOGLE_EXPIRE_DT", v => setting.GOOGLE_TOKEN_EXPIRE_DATE = v);
+                        ReadDate(reader, "PUBCON_SYNC_DATE", v => setting.PUBLIC_CONTACT_SYNC_DATE = v);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so the caller receives a setting filled
-                // only up to the failing column.
+                // Column errors are handled in ReadColumn, so what arrives here is a failed query
+                // or a reader that cannot advance. It is logged and not rethrown, and the caller
+                // receives whatever was read until then.
                 Logger.WriteErrorLog(this.GetType(), ex.Message, ex);
             }
 
@@ -243,9 +301,8 @@
             sb.AppendFormat("'{0}',", EscapeSql(setting.USER_PW));
             sb.AppendFormat("'{0}',", EscapeSql(setting.IP_ADDR));
             sb.AppendFormat("'{0}',", setting.IP_PORT.ToString());
-            // Saved-flag columns take 'true' or 'false' because GetSetting reads them with
-            // bool.Parse. SHOW_MSG and OPEN_MEMO below take 1 or 0 because they are read with
-            // int.Parse.
+            // Saved-flag columns are stored as 'true' or 'false', SHOW_MSG and OPEN_MEMO below as
+            // 1 or 0. GetSetting reads either spelling, but each column keeps its own stored form.
             sb.AppendFormat("'{0}',", setting.IP_SAVED ? "true" : "false");
             sb.AppendFormat("'{0}',", setting.PW_SAVED ? "true" : "false");
             sb.AppendFormat("'{0}',", setting.HOME_MENU.ToString());
@@ -340,7 +397,7 @@
             sb.AppendFormat("    PHONE='{0}',", EscapeSql(setting.PHONE));
             sb.AppendFormat("    HOME_MENU={0},", setting.HOME_MENU);
             // Some switches are written quoted ('1') and others bare (1). GetSetting reads both
-            // forms the same way, with ToString and int.Parse.
+            // forms the same way, through ReadFlag.
             sb.AppendFormat("    MIN_ALERT='{0}',", setting.MIN_ALERT ? 1 : 0);
             sb.AppendFormat("    SHOW_MSG='{0}',", setting.SHOW_MSG ? 1 : 0);
             sb.AppendFormat("    OPEN_MEMO={0},", setting.OPEN_MEMO ? 1 : 0);
